A table column accepts any width it is given. A saved width of 3, or one dragged far too wide, is stored as it is, and the column can end up unreadable or push the others out of view. A column should be able to declare the narrowest and widest width it allows, and every width assigned to it, including one restored from saved settings, should be kept within that range. A width already outside a newly declared range should be corrected at once, and a reversed range rejected. Columns that declare nothing must behave as today, and the saved format must not change.

The CopyResource setter passes its value straight to the virtual IncreaseConfig, and the base IncreaseConfig assigns that value to ccb. Nothing between the assignment and the field looks at the number. A subclass can describe the column's caption, alignment and SizeAbility, but it has no way to say which widths still make sense for that column.

This matters because CopyResource is serialized. A width that was once too small or too large is written out with the other settings and comes back on the next load. The program then uses it directly: one view assigns CopyResource to the width of a native table column, and another builds a Size from it. A bad value therefore reaches the layout unchanged, and it survives a restart.

The column is the right owner of the limits, because it already holds the rest of the layout data and because its setter is the one point where both loading and ordinary assignment arrive. Checking the width in each view would mean repeating the rule, and a value restored from settings would still sit in the column until some view corrected it. So I hold the width in the CopyResource setter.

The order inside the setter is important. The comment there says that a subclass can react in IncreaseConfig every time the width is assigned. If I put the check into the base IncreaseConfig, an override that stores the value itself would skip it, and an override that does work before calling the base would see the unchecked number. Limiting the value first and then calling IncreaseConfig gives every override the width that the column is meant to have.

I want both limits set together, through SetWidthLimits, rather than through two writable properties. With separate setters, moving from a range of 40 to 100 to a range of 150 to 300 passes through a state where the minimum exceeds the maximum if the minimum is set first, so the result depends on which setter runs first. One call can check the pair and then store it. MinWidth and MaxWidth are readable, so a view that has its own notion of column limits can pick them up later.

The defaults have to leave existing columns alone. I use negative infinity for the minimum and positive infinity for the maximum, not zero and some large number. A minimum of zero looks natural, but it would turn a width of -5 into 0 for columns that never asked for limits. With open limits neither comparison in LimitWidth can succeed, so such a column stores -5 as -5, exactly as the present setter does. Passing the two infinities to SetWidthLimits also opens the range again.

Take a column that declares 40 to 300. Today an assigned 3 reaches IncreaseConfig as 3 and is stored as 3, and 500 is stored as 500. With the limits in the setter, 3 becomes 40 and 500 becomes 300 before IncreaseConfig runs, while 120 passes through untouched. The bounds themselves are allowed, since the comparisons are strict: 40 stays 40 and 300 stays 300.

Subclasses set their values in their constructors, and I do not want the order of those statements to matter for the final width. If the width is 20 when the range 40 to 300 is declared, SetWidthLimits assigns the width again through the setter, and it becomes 40. If the width is 120, nothing is reassigned and IncreaseConfig is not called. If the limits come first, the field still holds 0, so IncreaseConfig receives 40, and then the real width on the next assignment. That extra call only affects columns that opt in.

A range is invalid when the minimum is greater than the maximum or when either one is NaN. Writing the test as the negation of min <= max covers both cases, because any ordering comparison with NaN is false. It runs before either field changes, so a rejected call leaves the old limits in place. An ArgumentException suits this, since a wrong range is a mistake in the column's own definition. Equal limits remain valid and simply fix the width.

A NaN width is a separate matter. Neither comparison in LimitWidth succeeds for it, so it goes on to IncreaseConfig as it does today, even when limits are declared. I leave that as it is: the limits describe a range of ordinary widths, and choosing a replacement for NaN would be a different decision from holding a number to its range.

The ccb field is protected precisely so that subclasses can assign it without the setter, and such an assignment also bypasses the limits. I keep that access, since subclasses probably depend on it, but the field comment has to say so, and LimitWidth is protected so that such code can apply the same rule. Whether MemoryScope should use it still has to be checked if that column ever declares a range. The new properties carry no JsonProperty attribute, and the class comment explains that JSON is opt-in, so the saved data keeps the same members.

A test can use a small subclass that records what IncreaseConfig receives. It should pin down that 3, 120 and 500 become 40, 120 and 300 under a range of 40 to 300, and that the recorded values match the stored ones. It should also check that a column without limits keeps -5, that declaring a range corrects a width of 20, and that a reversed range throws and leaves the earlier limits intact. Last, loading JSON with a CopyResource of 3 into a column with that range should give 40, and writing the column should produce no entries for the limits.

@@ -3,6 +3,8 @@
  * the statistics a column needs and visibility, and it acts as the comparer for sorting rows.
  * Subclasses set these values in their constructors and override RebuildControl for cell text and
  * Compare for ordering. Only Name, Visible and CopyResource are serialized because of opt-in JSON.
+ * A column can also limit its width with SetWidthLimits; the limits belong to the column definition
+ * and are not saved, but a saved width is held to them when it is loaded.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,10 +34,17 @@
 		private DeviceToken				align;
 		private bool					canChangeVisible;
 		private float					sizeAbility;
+		/// <summary>
+		/// Both limits are open by default, so a column that never calls SetWidthLimits keeps
+		/// every width it is given.
+		/// </summary>
+		private float					minWidth = Single.NegativeInfinity;
+		private float					maxWidth = Single.PositiveInfinity;
 		private bool					visible;
 		/// <summary>
 		/// Protected so that subclasses such as MemoryScope can read the current width and assign
-		/// it without going through the setter.
+		/// it without going through the setter. A direct assignment is not held to the width
+		/// limits; pass the value through LimitWidth first where they matter.
 		/// </summary>
 		protected float					ccb;
 		private string[]				statsNeeded;
@@ -63,23 +72,64 @@
 		public DeviceToken					Align { get { return this.align; } set { this.align = value; } }
 		public bool							CanChangeVisible { get { return this.canChangeVisible; } set { this.canChangeVisible = value; } }
 		public float						SizeAbility { get { return this.sizeAbility; } set { this.sizeAbility = value; } }
+		/// <summary>
+		/// The narrowest width the column accepts, or negative infinity if there is no limit.
+		/// Set together with MaxWidth by SetWidthLimits.
+		/// </summary>
+		public float						MinWidth { get { return this.minWidth; } }
+		/// <summary>
+		/// The widest width the column accepts, or positive infinity if there is no limit.
+		/// Set together with MinWidth by SetWidthLimits.
+		/// </summary>
+		public float						MaxWidth { get { return this.maxWidth; } }
 		[JsonProperty]
 		public bool							Visible { get { return this.visible; } set { this.visible = value; } }
 		/// <summary>
-		/// The setter goes through the virtual IncreaseConfig, so a subclass can react every time
-		/// the width is assigned, including assignments made in its own constructor.
+		/// The setter holds the width to MinWidth and MaxWidth and then goes through the virtual
+		/// IncreaseConfig, so a subclass can react every time the width is assigned, including
+		/// assignments made in its own constructor.
 		/// </summary>
 		[JsonProperty]
-		public float						CopyResource { get { return this.ccb; } set { this.IncreaseConfig( value ); } }
+		public float						CopyResource { get { return this.ccb; } set { this.IncreaseConfig( this.LimitWidth( value ) ); } }
 		/// <summary>
-		/// The base behavior only stores the width.
+		/// The base behavior only stores the width, which the setter has already limited.
 		/// </summary>
 		protected virtual void				IncreaseConfig( float a ) { this.ccb = a; }
+		/// <summary>
+		/// Returns the nearest width the column accepts. NaN is returned unchanged.
+		/// </summary>
+		protected float						LimitWidth( float a )
+		{
+			if( a < this.minWidth )
+				return this.minWidth;
+			if( a > this.maxWidth )
+				return this.maxWidth;
+			return a;
+		}
 		public string						[]StatsNeeded { get { return this.statsNeeded; } set { this.statsNeeded = value; } }
 
 		#endregion
 
 		#region Public functions
+
+		/// <summary>
+		/// Sets the narrowest and the widest width the column accepts. Both are set in one call, so
+		/// the range is never reversed in between. Pass an infinity to leave a side open.
+		/// A current width outside the new range is corrected at once through the CopyResource
+		/// setter, so the limits can be set before or after the width.
+		/// </summary>
+		public void							SetWidthLimits( float min, float max )
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if( !(min <= max) )
+				throw new ArgumentException( "The minimum column width must not be greater than the maximum." );
+
+			this.minWidth = min;
+			this.maxWidth = max;
+
+			if( this.ccb < min || this.ccb > max )
+				this.CopyResource = this.ccb;
+		}
 
 		/// <summary>
 		/// Gives empty text unless a subclass overrides it.
